The descriptions on the hero detail panel for skills, equipment, runes and the character only last while the pointer rests on their target. As soon as it leaves, the text goes blank, so a player cannot keep a long skill description on screen while looking at the rest of the panel. Let a click on any of these targets keep its description up after the pointer leaves, with a visible mark that it is being kept, and let a second click release it. Hovering elsewhere should still show that target's own description. Showing a hero must always start with an empty description area.

All the tips on this panel share one text, View.DesSkillShow. The character, equipment and rune handlers each build a string and assign it there, and the skill handler does the same in two branches. Leaving any of those targets runs OnExitSkillDes, which sets the text to string.Empty. The description therefore lives exactly as long as the pointer stays put.

That is awkward for skills in particular, because a skill description is free text from configuration and can be long. A player who wants to read it and then look at the stars or the radar chart has to hold the pointer still. On a touch screen it is probably worse, since lifting the finger most likely counts as leaving the target.

The cause is that nothing remembers what was shown. The handlers write straight into the text, and the exit handler has no information beyond which target was left. To keep a description I need the panel to know two things: which target the pointer is on with its tip, and which target the player has chosen to keep with its tip.

So I hold two pairs, hoverTarget with hoverTip and pinnedTarget with pinnedTip, and let one method, DrawTip, decide what the text says. The target under the pointer wins, then the pinned one, then the empty string. The enter handlers go through ShowTip, the exit handler forgets the hovered target, and a click changes the pinned one. Each of them ends in DrawTip, so the precedence is written once.

A cheaper idea is a single flag that makes OnExitSkillDes skip clearing. It breaks as soon as the player hovers a second target: that handler overwrites the text, and on leaving, the flag would keep the wrong description. Remembering the pinned string lets the text fall back to the right one.

Another option is to have the click handler copy whatever DesSkillShow holds at that moment. That goes wrong for a skill text whose name has no definition, because the handler then leaves the text alone and a click would capture an unrelated description. It would also capture the pinned mark as part of the tip. Storing the plain tip beside its target avoids both.

Take a skill where skillName is "Fireball", val is "30" and the description is "Deals {val} damage". Hovering gives the yellow name with 30 in brackets, then "Deals 30 damage" with the number in green. Today, leaving the text sets DesSkillShow to an empty string, whether or not the player clicked. With the new behaviour, an unclicked hover still ends empty. After a click the same description stays, preceded by a green [已固定].

Now suppose Fireball is pinned and the pointer moves to the rune tip. ShowTip records the rune target, which is not the pinned one, so its sentence appears exactly as it does now, without the mark. When the pointer leaves, hoverTarget becomes null and DrawTip returns to the marked Fireball text. If the player clicks the rune tip instead, that becomes the pinned one and Fireball is let go; there is one text, so one pin is enough.

Clicking the pinned target again releases it. The pointer is still on the target at that moment, so the description stays without its mark and disappears on leaving, as an ordinary hover does. Blanking it at once would look like a glitch, because every hover that has a description shows it until the pointer moves away.

The mark matters because otherwise a pinned description and a hovered one look identical, and the player cannot tell whether the click did anything. I put it in front so that it remains readable if a long text is cut off at the end. The tip is passed as an argument to string.Format and not joined into the format itself, so braces left in a description do no harm.

A click on a skill text that produced no tip has to do nothing. Its enter handler never reaches ShowTip, so hoverTarget is still null after the previous exit, and OnClickTip returns when the clicked object is not hoverTarget. An earlier pin survives such a click untouched.

The pin must not outlive its hero. The skill texts and tip targets belong to the panel and are reused, so a pinned rune sentence would otherwise be displayed next to a different hero. Refresh(CastleItemMgr) is where CurInfo changes, and the castle view calls it with the chosen item before calling Open, so clearing there covers both reopening and switching. The visible consequence is that the description area is emptied on every such Refresh, even for the same hero; today that method does not touch it at the point where CurInfo is assigned. I see no need for a second reset on closing.

For the wiring, each target already has its enter and exit handlers set through EventTriggerListener, so I set onClick beside them with the one shared OnClickTip. The comment there says the exit handler just empties the text, which stops being true, so it has to change. The note on CurInfo claims every tip handler reads it; the click handler does not, so I name the three that do. The existing tip wording and the hover sound stay as they are.

A test should drive the handlers in sequence and check DesSkillShow after each step: hover and leave gives empty; hover, click and leave gives the marked tip; a second click and leave gives empty. It should also pin one target, hover another and leave, expecting the first tip back, and click a skill text with no definition, expecting no change. Finally, pinning and then calling Refresh with an item must leave the text empty.

@@ -24,10 +24,28 @@
         public static HeroMakeViewMgr Instance;
         public HeroMakeView View;
         /// <summary>
-        /// The hero currently shown; assigned only in Refresh(CastleItemMgr) and read by every tip
-        /// handler.
+        /// The hero currently shown; assigned only in Refresh(CastleItemMgr) and read by the
+        /// character, equipment and rune tip handlers.
         /// </summary>
         public CastleItemMgr CurInfo;
+
+        /// <summary>
+        /// Marks a pinned tip, so that the player can tell it from one that goes away with the
+        /// pointer.
+        /// </summary>
+        private const string PinnedTipFormat = "<color=#00ff00ff>[已固定]</color> {0}";
+        /// <summary>
+        /// The tip target under the pointer and its tip. Null while the pointer is on no target, or
+        /// on a skill text that has no description.
+        /// </summary>
+        private GameObject hoverTarget;
+        private string hoverTip;
+        /// <summary>
+        /// The tip target the player clicked and its tip, without the pinned mark. Null while
+        /// nothing is pinned.
+        /// </summary>
+        private GameObject pinnedTarget;
+        private string pinnedTip;
        
 
         public static void Init(HeroMakeView view)
@@ -41,19 +59,24 @@
             EventTriggerListener.Get(View.BtnBack).onClick = Close;
             EventTriggerListener.Get(View.MaskBg.gameObject).onClick = Close;
             // Every skill text and the three tip targets below share OnExitSkillDes as their exit
-            // handler, which just empties the shared tooltip text.
+            // handler, which falls back to the pinned tip or empties the shared tooltip text. They
+            // also share OnClickTip, which pins the tip of the clicked target or releases it.
             foreach (var @text in View.DesHeroSkill)
             {
                 EventTriggerListener.Get(@text.gameObject).onEnter = OnEnterSkillDes;
                 EventTriggerListener.Get(@text.gameObject).onExit = OnExitSkillDes;
+                EventTriggerListener.Get(@text.gameObject).onClick = OnClickTip;
             }
             EventTriggerListener.Get(View.BtnEquipTip.gameObject).onEnter = OnEnterEquipTip;
             EventTriggerListener.Get(View.BtnEquipTip.gameObject).onExit = OnExitSkillDes;
+            EventTriggerListener.Get(View.BtnEquipTip.gameObject).onClick = OnClickTip;
             EventTriggerListener.Get(View.BtnRuneTip.gameObject).onEnter = OnEnterRuneTip;
             EventTriggerListener.Get(View.BtnRuneTip.gameObject).onExit = OnExitSkillDes;
+            EventTriggerListener.Get(View.BtnRuneTip.gameObject).onClick = OnClickTip;
 
             EventTriggerListener.Get(View.ImageCharacter.gameObject).onEnter = OnEnterCharactTip;
             EventTriggerListener.Get(View.ImageCharacter.gameObject).onExit = OnExitSkillDes;
+            EventTriggerListener.Get(View.ImageCharacter.gameObject).onClick = OnClickTip;
         }
 
         private void OnEnterCharactTip(GameObject obj)
@@ -65,7 +88,7 @@
             Character character = hero.Characters[0];
             ChessDefine chess = GameGloble.Data.Chess.FirstOrDefault(p => p.Character == character);
             string str = string.Format("该英雄首个职业为:<color=yellow>{0}</color> \n职业定位:<color=yellow>{1}</color>", chess.Name, chess.Location);
-            View.DesSkillShow.text = str;
+            ShowTip(obj, str);
         }
         private void OnEnterEquipTip(GameObject obj)
         {
@@ -75,7 +98,7 @@
             EquipType t1 = hero.EquipType1;
             EquipType t2 = hero.EquipType2;
             var str = string.Format("该英雄可装备的武器类型为:<color=yellow>{0} {1}</color> ", t1.ToString(), t2.ToString());
-            View.DesSkillShow.text = str;
+            ShowTip(obj, str);
         }
         private void OnEnterRuneTip(GameObject obj)
         {
@@ -87,12 +110,76 @@
            
             var str = string.Format("该英雄第一个铭文位置只能装备 <color=yellow>{0}</color> 类型铭文 ", runeType.ToString());
            
-            View.DesSkillShow.text = str;
+            ShowTip(obj, str);
         }
         private void OnExitSkillDes(GameObject obj)
         {
-            View.DesSkillShow.text = string.Empty;
-
+            hoverTarget = null;
+            hoverTip = null;
+            DrawTip();
+        }
+        /// <summary>
+        /// Pins the tip of the clicked target, replacing any earlier pin. A click on the target that
+        /// is already pinned releases it.
+        /// </summary>
+        private void OnClickTip(GameObject obj)
+        {
+            // A skill text without a description never becomes the hover target, so there is
+            // nothing to pin and an earlier pin is kept.
+            if (hoverTarget == null || hoverTarget != obj)
+            {
+                return;
+            }
+            if (pinnedTarget == obj)
+            {
+                pinnedTarget = null;
+                pinnedTip = null;
+            }
+            else
+            {
+                pinnedTarget = obj;
+                pinnedTip = hoverTip;
+            }
+            DrawTip();
+        }
+        /// <summary>
+        /// Called by the enter handlers with the target under the pointer and its finished tip.
+        /// </summary>
+        private void ShowTip(GameObject target, string tip)
+        {
+            hoverTarget = target;
+            hoverTip = tip;
+            DrawTip();
+        }
+        /// <summary>
+        /// Writes the shared tooltip text: the hovered tip comes first, then the pinned one, and
+        /// with neither the text is empty.
+        /// </summary>
+        private void DrawTip()
+        {
+            if (hoverTarget != null && hoverTarget != pinnedTarget)
+            {
+                View.DesSkillShow.text = hoverTip;
+            }
+            else if (pinnedTarget != null)
+            {
+                View.DesSkillShow.text = string.Format(PinnedTipFormat, pinnedTip);
+            }
+            else
+            {
+                View.DesSkillShow.text = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Forgets the hovered and the pinned tip and empties the tooltip text.
+        /// </summary>
+        private void ClearTip()
+        {
+            hoverTarget = null;
+            hoverTip = null;
+            pinnedTarget = null;
+            pinnedTip = null;
+            DrawTip();
         }
         /// <summary>
         /// Skill texts hold the strings that Refresh(HeroDefine) copied from heroConfig.Skill, and
@@ -128,11 +215,11 @@
                     // The "{val}" placeholder in the description becomes the value in green, and
                     // the value is also shown in brackets after the skill name.
                     var disStr = desStr.Replace("{val}", string.Format("<color=#00ff00ff>{0}</color>", val));
-                    View.DesSkillShow.text = string.Format("<color=yellow>{0}[<color=#FFFFFFFF>{1}</color>]:</color> {2}", skillName, val, disStr);
+                    ShowTip(obj, string.Format("<color=yellow>{0}[<color=#FFFFFFFF>{1}</color>]:</color> {2}", skillName, val, disStr));
                 }
                 else
                 {
-                    View.DesSkillShow.text = string.Format("<color=yellow>{0}:</color>{1}", skillName, desStr);
+                    ShowTip(obj, string.Format("<color=yellow>{0}:</color>{1}", skillName, desStr));
                 }
             }
             
@@ -149,6 +236,9 @@
         public void Refresh(CastleItemMgr info)
         {
             CurInfo = info;
+            // The tip targets are reused for every hero, so a tip pinned for the previous one must
+            // not stay on screen.
+            ClearTip();
             // The sound name is built from ImageId, so an ImageId of "archer" plays
             // "archer_select".
             AudioController.Play(string.Format("{0}_select", CurInfo.Config.ImageId));
